A player who drives the robot by typed words must work out directions and seconds for "move:X:Z:S" from the positions on the "field" line, and "attack:Ore" ignores its target and swings where the robot stands. Let the acts take an optional NAME[:D]: approach the nearest such thing on that line to within D metres, face it, then act. Add "goto:NAME[:D]", "away:NAME[:D]", "hunt:NAME[:N]" (at most N blows) and "collect" for drops. An unknown name should be an error saying what is near. Bare acts, "move" and both host lines stay as they are.

The host already tells the player everything needed to aim: the "field" line gives the robot's rounded position and, for each thing nearer than 20, a name, a health if it has one, and a position. The words cannot use any of it. Each act is registered as a lambda that discards its argument, so "attack:Ore" and "attack" do exactly the same thing, and the only way to get anywhere is "move", which wants a raw direction and a time.

Take a robot at 0,-3 and an ore node at 3,3. Today "attack:Ore" presses the attack button at once and sends GetWeaponDamage with the node about 6.7 away. To do better the player has to work out a stick of roughly 0.45 and 0.89, guess the seconds from a speed that neither line shows, and start again if the target is a monster that has moved meanwhile.

With the new lines the same word finds the node, walks, and then presses. The flat distance is the root of 9 plus 36, about 6.71, and the stick points to 0.447, 0.894. If the robot covered 5 metres a second, each hold of 0.1 seconds would take off 0.5, so after ten holds it would stand about 1.71 away, inside the default of 2, and only then would the button be pressed. The speed is my assumption for the sum; the code never relies on it, because it measures the distance again after every step.

That is why I steer in a closed loop and do not compute one long "move". A computed time would need the robot's speed and would miss anything that walks. Setting the robot's position directly would be shorter, but it would skip the frames in which traps, monsters and triggers act, and those are the point of the scene. Holding the joystick in short steps is what a person does, and it goes through the same assignment to _moveDir that "move" uses. I pull that assignment into one helper, so "move" keeps its result and its default of one second.

The list of candidates has to be the one the player reads. If the words searched the objects by rules of their own, they would soon disagree with the line. So the filter, the range of 20 and the ordering move out of Show into one method that both use. The condition is the same: a root object or one tagged "QuestNpc", not the robot, near enough, and something the line can describe.

The health lookup needs the same treatment. What walks the scripts and builds a text in one go, which is no use to code that must know whether a monster is dead. I split it into finding the first script that counts, asking whether it has both health fields, and reading the number. The first match still decides, health is still tested before the drop and NPC types, and the text is assembled from the same pieces, so the line reads as before.

Names come from instantiated prefabs, so they probably carry "(Clone)". An exact match without that suffix wins, then the nearest name containing the text, both ignoring case. The order matters for a pair such as Item_power and Item_powerBox: asking for the first must not pick the second just because it lies closer. An empty name contains nothing to distinguish, so "hunt" alone takes the nearest thing with health left.

Dead monsters may stay on the ground while their clip plays, so a thing whose health is zero or less is skipped as a target, while drops and NPCs, which have no health at all, still qualify for "goto". When nothing fits, the word throws an ArgumentException listing what is near. A malformed number in "move" already throws out of float.Parse, so an exception is how a bad word fails here, though how the caller presents it should be checked.

The loop must end in every case. It returns false when the target is destroyed or inactive, when the robot is dead, or after twenty holds, two seconds, without getting at least a centimetre closer than its best. An aimed act whose approach fails leaves the button alone, since a blow at nothing is the very behaviour being replaced. A distance smaller than one step can make the robot swing back and forth across the target, and the same limit ends that too.

Facing needs some care. I turn the robot only through the stick, which I expect makes it look where it walks; this has to be confirmed against the movement code, as does the assumption that the stick's X and Z are world axes. Steering therefore always takes at least one step, even within reach. From very close, that step could carry the robot past the target and leave it looking away, so an approach that starts under one metre backs off first. "hunt" needs this most, because it approaches again before every blow.

"away" is the same loop with the sign turned round: the signed distance must fall to the signed goal, so one comparison serves both directions. "hunt" stops at its number of blows, 20 by default, or when the target has no health left, and gives each blow a second. "collect" visits each drop once and remembers the ones it has tried, because a drop that refuses to be picked up would otherwise hold it forever.

The default distances are judgement calls. Striking acts, the bomb and the special use 2, on the view that a blow lands a little ahead of the robot, while "shoot", "dash" and "defence" use 8. The special differs by robot, but a distance close enough for a melee special should also suit a fired one. Anyone who disagrees can give D.

Existing use holds. A bare act arrives with an empty or null argument, and both go straight to the button and the same events, with the special still read from the selected robot when the word runs. Text after an act's colon, ignored until now, becomes a target, which is the requested difference. The quest scene also registers these words through RobotWords and places a FieldHost, so it gains them without a change there; I still have to check that no other scene already uses "goto", "away", "hunt" or "collect". Deliver and Touch, which other scenes call, are not touched.

Tests should pin down that "goto:Ore" ends within 2 metres of the node and leaves the stick at zero, that "attack:Ore" lowers its health from a distance where "attack" does not, that an unknown name throws and does not move the robot, that an exact name beats a nearer partial one, and that "collect" ends when a drop stays put. A further check should hold the "field" line to its present text for an untouched scene, since its building blocks are rearranged.

@@ -4,7 +4,11 @@
 // the monster generator with its group and boss spots, a cannon soldier, the goblin king, traps and
 // resource nodes, and the prefabs of monsters, projectiles and drops. Words beside the generic
 // ones: the robot's acts "attack", "shoot", "bomb", "spin", "special" (the button, then its clip's
-// events), "dash", "defence", "move:X:Z[:S]" (the joystick held that way for S seconds, or one); an animation
+// events), "dash", "defence", each alone or aimed as "attack:NAME[:D]" (the robot first walks to within
+// D metres of the nearest thing of that name on the "field" line and faces it), "move:X:Z[:S]" (the
+// joystick held that way for S seconds, or one), "goto:NAME[:D]" and "away:NAME[:D]" (walks until D
+// metres near it, or D metres off), "hunt:NAME[:N]" (attacks it until its health is gone, N blows at
+// most), "collect" (walks over the drops near); without a NAME these take the nearest. An animation
 // event's name goes to the objects whose clip sends it. The host delivers the trigger messages of
 // touching colliders, and shows the robot's numbers ("status") and what lies near it ("field").
 using System;
@@ -47,26 +51,41 @@
         new[] { "AttackSDamageProcess" },
     };
 
+    // How near an aimed act goes, in metres: a blow lands a little ahead of the robot, a shot flies.
+    const float StrikeReach = 2f, ShotReach = 8f;
+    // Where "away" stops, how near "collect" goes to a drop, and the distance too short to turn in.
+    const float SafeDistance = 12f, DropReach = 0.5f, TooClose = 1f;
+    // The seconds the stick is held before the robot aims anew, and the holds without progress it bears.
+    const float Step = 0.1f;
+    const int Patience = 20;
+    // "hunt": the blows it strikes at most, and the seconds each is given.
+    const float HuntBlows = 20f, BlowTime = 1f;
+
     static PlayerBase Robot { get { return GameObject.FindWithTag("Player").GetComponent<PlayerBase>(); } }
 
-    /// <summary>The robot's acts as words, and the clip table their events go by (the field's and the tutorial's).</summary>
+    /// <summary>
+    /// The robot's acts and walks as words, and the clip table the acts' events go by (the field's and
+    /// the tutorial's).
+    /// </summary>
     internal static void RobotWords()
     {
         foreach (var e in Events) Scene.EventClips[e.Key] = e.Value;
-        Scene.Words["attack"] = _ => Act(r => r.AttackButton(), "GetWeaponDamage");
-        Scene.Words["shoot"] = _ => Act(r => r.ShootButton(), "ShootBullet");
-        Scene.Words["bomb"] = _ => Act(r => r.BoomButton(), "AttackBDamageProcess");
-        Scene.Words["spin"] = _ => Act(r => r.SpinButton(), "AttackSpinDamageProcess");
-        Scene.Words["special"] = _ => Act(r => r.SpecialButton(), Specials[PlayerData.Instance.robotSelect]);
-        Scene.Words["dash"] = _ => Act(r => r.DashButton());
-        Scene.Words["defence"] = _ => Act(r => r.DefenceButton());
+        Scene.Words["attack"] = arg => Act(arg, StrikeReach, r => r.AttackButton(), "GetWeaponDamage");
+        Scene.Words["shoot"] = arg => Act(arg, ShotReach, r => r.ShootButton(), "ShootBullet");
+        Scene.Words["bomb"] = arg => Act(arg, StrikeReach, r => r.BoomButton(), "AttackBDamageProcess");
+        Scene.Words["spin"] = arg => Act(arg, StrikeReach, r => r.SpinButton(), "AttackSpinDamageProcess");
+        Scene.Words["special"] = arg => Act(arg, StrikeReach, r => r.SpecialButton(), Specials[PlayerData.Instance.robotSelect]);
+        Scene.Words["dash"] = arg => Act(arg, ShotReach, r => r.DashButton());
+        Scene.Words["defence"] = arg => Act(arg, ShotReach, r => r.DefenceButton());
         Scene.Words["move"] = arg =>
         {
             float[] xz = arg.Split(':').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Robot._moveDir = new Vector3(xz[0], 0, xz[1]);
-            Scene.Run(xz.Length > 2 ? xz[2] : 1f);
-            Robot._moveDir = Vector3.zero;
+            Hold(new Vector3(xz[0], 0, xz[1]), xz.Length > 2 ? xz[2] : 1f);
         };
+        Scene.Words["goto"] = arg => Steer(Target(arg, Stands), 1, Number(arg, StrikeReach));
+        Scene.Words["away"] = arg => Steer(Target(arg, Stands), -1, Number(arg, SafeDistance));
+        Scene.Words["hunt"] = arg => Hunt(arg);
+        Scene.Words["collect"] = _ => Collect();
     }
 
     /// <summary>Field N: 1 forest, 2 winter, 3 desert, 4 volcano.</summary>
@@ -156,8 +175,19 @@
         Place(Coal(cbt), -3, 3);
     }
 
+    /// <summary>
+    /// An act's word: alone it is the button where the robot stands; aimed ("NAME[:D]") the robot first
+    /// goes within D metres of the target, or within the act's own reach, and leaves the button alone
+    /// when it does not get there.
+    /// </summary>
+    static void Act(string arg, float reach, Action<PlayerBase> button, params string[] events)
+    {
+        if (!string.IsNullOrEmpty(arg) && !Approach(Target(arg, Stands), Number(arg, reach))) return;
+        Press(button, events);
+    }
+
     /// <summary>The robot's button, then the events its clip sends.</summary>
-    static void Act(Action<PlayerBase> button, params string[] events)
+    static void Press(Action<PlayerBase> button, params string[] events)
     {
         PlayerBase robot = Robot;
         button(robot);
@@ -167,6 +197,132 @@
     static GameObject Place(GameObject prefab, float x, float z)
     {
         return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
+    }
+
+    // ---- aiming and walking: the words that name a thing of the "field" line ----
+
+    /// <summary>
+    /// The thing an aimed word means: of those near the robot that fit, the nearest of exactly that name
+    /// (a clone goes by its prefab's), or else the nearest whose name contains it; an empty name is in
+    /// every name. Throws when there is none.
+    /// </summary>
+    static GameObject Target(string arg, Func<GameObject, bool> fits)
+    {
+        string name = (arg ?? "").Split(':')[0];
+        GameObject[] near = FieldHost.Near(Robot.gameObject).Where(g => There(g) && fits(g)).ToArray();
+        GameObject target = near.FirstOrDefault(g => Called(g).Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? near.FirstOrDefault(g => g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (target == null)
+            throw new ArgumentException("nothing fitting near is called \"" + name + "\"; near: " + string.Join(", ", near.Select(Called).Distinct()));
+        return target;
+    }
+
+    /// <summary>The number after an aimed word's name, or the given one.</summary>
+    static float Number(string arg, float otherwise)
+    {
+        string[] parts = (arg ?? "").Split(':');
+        return parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : otherwise;
+    }
+
+    static string Called(GameObject g)
+    {
+        return g.name.Replace("(Clone)", "");
+    }
+
+    // Neither destroyed nor switched off.
+    static bool There(GameObject g)
+    {
+        return g != null && g.activeInHierarchy;
+    }
+
+    // Not dead: health left, or none to lose (a drop, a quest NPC).
+    static bool Stands(GameObject g)
+    {
+        return !(FieldHost.Health(g) <= 0);
+    }
+
+    /// <summary>The joystick held that way for so many seconds, then let go.</summary>
+    static void Hold(Vector3 stick, float seconds)
+    {
+        Robot._moveDir = stick;
+        Scene.Run(seconds);
+        Robot._moveDir = Vector3.zero;
+    }
+
+    /// <summary>
+    /// How far the target is on the ground, and the stick's way to it (straight ahead when the robot
+    /// stands on it).
+    /// </summary>
+    static float Gap(GameObject target, out Vector3 way)
+    {
+        Vector3 d = target.transform.position - Robot.transform.position;
+        float far = (float)Math.Sqrt(d.x * d.x + d.z * d.z);
+        way = far > 0.01f ? new Vector3(d.x / far, 0, d.z / far) : new Vector3(0, 0, 1);
+        return far;
+    }
+
+    /// <summary>
+    /// Walks toward the target (sign 1) until it is within the distance, or away from it (sign -1) until
+    /// it is that far off, aiming anew each step as the target moves; one step at least, which turns the
+    /// robot. False when the target goes, the robot is dead, or it makes no headway for Patience steps.
+    /// </summary>
+    static bool Steer(GameObject target, int sign, float distance)
+    {
+        float best = float.MaxValue;
+        int idle = 0;
+        while (idle++ < Patience)
+        {
+            if (!There(target) || Robot._isDie) return false;
+            Vector3 way;
+            Gap(target, out way);
+            Hold(new Vector3(way.x * sign, 0, way.z * sign), Step);
+            if (!There(target)) return false;
+            float left = sign * Gap(target, out way);
+            if (left <= sign * distance) return true;
+            if (left < best - 0.01f)
+            {
+                best = left;
+                idle = 0;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the robot within reach of the target and facing it. From too close the turning step would
+    /// carry it past the target, so it backs off first.
+    /// </summary>
+    static bool Approach(GameObject target, float reach)
+    {
+        Vector3 way;
+        if (Gap(target, out way) < TooClose) Steer(target, -1, TooClose);
+        return Steer(target, 1, reach);
+    }
+
+    /// <summary>Follows the target and attacks it until its health is gone or the blows are spent.</summary>
+    static void Hunt(string arg)
+    {
+        GameObject target = Target(arg, g => FieldHost.Health(g) > 0);
+        float blows = Number(arg, HuntBlows);
+        for (int i = 0; i < blows && There(target) && FieldHost.Health(target) > 0; i++)
+        {
+            if (!Approach(target, StrikeReach)) return;
+            Press(r => r.AttackButton(), "GetWeaponDamage");
+            Scene.Run(BlowTime);
+        }
+    }
+
+    /// <summary>Walks over the drops near the robot, the nearest first; one that stays is not tried again.</summary>
+    static void Collect()
+    {
+        var tried = new HashSet<GameObject>();
+        while (true)
+        {
+            GameObject drop = FieldHost.Near(Robot.gameObject).FirstOrDefault(g => There(g) && FieldHost.IsDrop(g) && !tried.Contains(g));
+            if (drop == null) return;
+            tried.Add(drop);
+            Steer(drop, 1, DropReach);
+        }
     }
 
     // ---- the robots and what they fire ----
@@ -507,10 +663,14 @@
 
 /// <summary>
 /// The host's part of the field: the physics engine's trigger messages (each collider a box the
-/// size of its object's scale on the ground) and the two lines the host shows.
+/// size of its object's scale on the ground) and the two lines the host shows, with the list of what
+/// lies near the robot, which the aimed words choose from too.
 /// </summary>
 public class FieldHost : MonoBehaviour
 {
+    // How far the "field" line and the aimed words see.
+    const float Sight = 20f;
+
     Text status, field;
     HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
@@ -557,6 +717,14 @@
     {
         Vector3 d = a.transform.position - b.transform.position, s = a.transform.localScale + b.transform.localScale;
         return Math.Abs(d.x) * 2 < s.x && Math.Abs(d.z) * 2 < s.z;
+    }
+
+    /// <summary>The monsters, traps, nodes, drops and quest NPCs in sight of the robot, the nearest first.</summary>
+    internal static IEnumerable<GameObject> Near(GameObject robot)
+    {
+        Vector3 at = robot.transform.position;
+        return Host.Objects.Where(g => (g.transform.parent == null || g.tag == "QuestNpc") && g != robot && Vector3.Distance(g.transform.position, at) < Sight && Thing(g) != null)
+            .OrderBy(g => Vector3.Distance(g.transform.position, at));
     }
 
     void Show()
@@ -572,8 +740,7 @@
             p.monsterCountNum, p.trapCountNum, p.stuffPoint, p.playerLevel, p.currentExp, p.playerGold, p.playerPoint,
             quest.questId, p.questCount, quest.questCount);
         Vector3 at = robot.transform.position;
-        var near = Host.Objects.Where(g => (g.transform.parent == null || g.tag == "QuestNpc") && g != robot && Vector3.Distance(g.transform.position, at) < 20 && What(g) != null)
-            .OrderBy(g => Vector3.Distance(g.transform.position, at)).Select(g => g.name + " " + What(g) + "at " + Where(g.transform.position));
+        var near = Near(robot).Select(g => g.name + " " + What(g) + "at " + Where(g.transform.position));
         field.text = "robot at " + Where(at) + "; " + string.Join("; ", near);
     }
 
@@ -582,20 +749,46 @@
         return (Math.Round(v.x) + 0.0) + "," + (Math.Round(v.z) + 0.0);
     }
 
-    // A monster's, trap's or node's health, or "" for a drop or a quest NPC; null for anything else.
+    // The object's own script that makes it a monster, trap or node (one with health), a drop or a
+    // quest NPC; null for anything else.
+    static MonoBehaviour Thing(GameObject g)
+    {
+        return g.GetComponentsInChildren<MonoBehaviour>()
+            .FirstOrDefault(c => c.gameObject == g && (HasHealth(c) || c is GetCoinProcess || c is GetItemProcess || c is QuestFSM));
+    }
+
+    static bool HasHealth(MonoBehaviour c)
+    {
+        return c.GetType().GetField("health") != null && c.GetType().GetField("maxHealth") != null;
+    }
+
+    static object Value(MonoBehaviour c, string name)
+    {
+        return c.GetType().GetField(name).GetValue(c);
+    }
+
+    /// <summary>A monster's, trap's or node's health left; null for what has none.</summary>
+    internal static float? Health(GameObject g)
+    {
+        MonoBehaviour c = Thing(g);
+        if (c == null || !HasHealth(c)) return null;
+        return Convert.ToSingle(Value(c, "health"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether it is a coin, point or item to pick up.</summary>
+    internal static bool IsDrop(GameObject g)
+    {
+        MonoBehaviour c = Thing(g);
+        return c is GetCoinProcess || c is GetItemProcess;
+    }
+
+    // A thing's health and the clip it plays, or "" for a drop or a quest NPC.
     static string What(GameObject g)
     {
-        foreach (MonoBehaviour c in g.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == g))
-        {
-            var health = c.GetType().GetField("health");
-            if (health != null && c.GetType().GetField("maxHealth") != null)
-            {
-                Animation ani = g.GetComponentInChildren<Animation>();
-                string clip = ani == null ? "" : Scene.Playing(ani);
-                return "hp " + health.GetValue(c) + "/" + c.GetType().GetField("maxHealth").GetValue(c) + " " + (clip == "" ? "" : clip + " ");
-            }
-            if (c is GetCoinProcess || c is GetItemProcess || c is QuestFSM) return "";
-        }
-        return null;
+        MonoBehaviour c = Thing(g);
+        if (!HasHealth(c)) return "";
+        Animation ani = g.GetComponentInChildren<Animation>();
+        string clip = ani == null ? "" : Scene.Playing(ani);
+        return "hp " + Value(c, "health") + "/" + Value(c, "maxHealth") + " " + (clip == "" ? "" : clip + " ");
     }
 }
